In both log entities, GST_WindowServiceLog and GST_StagingLog, every column's parameter type is written out twice: once in a long MySQL switch and again in a matching SQL Server switch. Adding or retyping a column means changing two distant places. If one is forgotten, nothing fails to compile, and the column silently gets the fallback type on one database only.

Each class should state a column's type once, with both databases following from that. Every name must resolve exactly as it does today, including the different fallbacks for unknown names, and the public methods must stay as they are.

Both log classes answer the same question twice. CurrObjMySqlDbType takes a property name and switches over the class's columns to return a MySqlDbType, and CurrObjSqlDbType switches over the same names to return a SqlDbType. The service log has fifteen names in each switch and the staging log has eleven, so four blocks hold fifty-two case labels for only twenty-six columns.

What makes this more than a matter of length is the default branch. An unlisted name does not fail. It returns Decimal from the MySQL map and BigInt from the SQL Server map. If someone adds a text column and remembers only the MySQL switch, the code compiles, MySQL receives VarChar, and SQL Server is told the value is a BigInt. That probably surfaces only when a log row is written against the less-used database, far from the omission that caused it.

Reading the cases side by side, I find that the two maps never really disagree on a listed name. Wherever MySQL says Int64, SQL Server says BigInt; Int32 always pairs with Int, and VarChar with VarChar. So there is really one decision per column, with three possible answers: long, int or text. The pair of database types follows from that answer, and this is the fact I want the code to state once.

My plan is a small internal class, GstLogColumnTypes, which is given three lists of names and offers one lookup for each database. Each log class holds one private static instance filled with its own names, and its two overrides become single calls into it. The pairing of Int64 with BigInt and so on then lives in one place, and the knowledge of which column is which kind stays in the class that owns the column.

I consider deriving one map from the other, for example keeping the MySQL switch and translating its result for SQL Server. That is shorter, but it leans on Decimal standing for "unknown", because the fallback would have to turn Decimal into BigInt. The day someone adds a genuine decimal column, the translation would quietly send it as BigInt. Keeping the fallback separate from the listed kinds avoids planting that trap.

I also consider simply grouping the case labels under shared returns. It would shrink the switches, yet each column would still appear in two of them, so the drift I care about would remain. A dictionary from name to kind would work too, but its lookup throws for a null key, whereas a C# switch on a null string goes to default. Array.IndexOf on a string array returns -1 for a null that is not in it, so the plain lists keep that behaviour without a special check.

Matching has to stay exact. The switches compare strings ordinally and with case, and Array.IndexOf uses string equality, which does the same. So "fyear" misses in the service log now and still misses afterwards. I do not want to loosen this, nor to let either class accept the other's spelling, since that would change the answer for names that currently fall through.

Take "MonthId" on GST_WindowServiceLog. At present the MySQL switch returns Int32 and the SQL Server switch returns Int. With the lists, the name is not among the long columns, is found among the int columns, and yields Int32 and Int again. "User_Id" is found in the first list and gives Int64 and BigInt, the same as its two cases do today.

Now take "AssesseeId" on the same class, which is the staging log's spelling. Today it matches no case, so the result is Decimal for MySQL and BigInt for SQL Server. In the new lookup it is absent from all three lists, so each method reaches its final return and gives Decimal and BigInt as before. On GST_StagingLog that spelling is a long column and resolves to Int64 and BigInt both before and after. This asymmetry is odd, but it is existing behaviour and not what I am here to alter.

There is one thing the switch does that the lists do not. A duplicated case label is a compile error, while a name placed in two lists is accepted and the first check wins, in the order long, int, text. I accept that, because the lists are short, sit next to each other and are easy to compare by eye. In return, the far likelier slip, naming a column for one database and not the other, can no longer happen.

Both classes are marked Serializable and DataContract, so I have to be careful about what I add to them. The holder is a private static readonly field without DataMember. Static fields take no part in instance serialization, and the data contract covers only members marked for it, so the serialized shape stays the same and the helper need not be serializable itself. EntityBaseNew probably finds columns by reflecting over properties; a private static field should not show up there, but it is worth confirming that it does not walk fields.

Cost and sharing are not a concern. An unlisted name is compared against at most fifteen strings, which is trivial beside the database call it presumably serves. The lists are filled once when the type is initialised and never written afterwards, so concurrent lookups are safe. The overrides keep their signatures, so any code calling them through the base class compiles as it does now.

Several comments speak of switches and cases, and they would become false. The header says each switch keys on its own class's spelling, the service log's MySQL summary calls itself a case-sensitive switch, and both SQL Server summaries refer to cases. I reword those to speak of lists or names and leave the facts about types and fallbacks as they stand, because those facts still hold.

A test should pin the complete table: for each class, every listed name against its expected MySQL and SQL Server type, so that a column placed in the wrong list is caught at once. Beyond that it should cover the other class's spelling, a name differing only in case, and null, each expecting Decimal from one method and BigInt from the other. A further check that walks the DataMember properties and asserts that none of them reaches the Decimal fallback would also guard against a new column being left out of the lists altogether.

@@ -3,7 +3,7 @@
  * GST_WindowServiceLog uses gst_wslogtable and GST_StagingLog uses gst_staginglog. Each class
  * supplies, per property name, the MySQL and SQL Server parameter type and its table name, and
  * timestamps travel as preformatted strings. The two classes spell similar fields differently
- * (AssesseId and AssesseeId, User_Id and UserID, Fyear and Year), and each switch keys on its own
+ * (AssesseId and AssesseeId, User_Id and UserID, Fyear and Year), and each type list holds its own
  * class's spelling, so a name from one class is unknown to the other.
  */
 using System;
@@ -14,6 +14,47 @@
 
 namespace GSTEntity
 {
+    /// <summary>
+    /// Resolves a log column name to its parameter type from one set of name lists, so a log class
+    /// states each column once for both databases. Matching is case-sensitive, and a name in no
+    /// list, null included, gets the fallback of the map that was asked.
+    /// </summary>
+    internal sealed class GstLogColumnTypes
+    {
+        private readonly string[] longColumns;
+        private readonly string[] intColumns;
+        private readonly string[] textColumns;
+
+        public GstLogColumnTypes(string[] longColumns, string[] intColumns, string[] textColumns)
+        {
+            this.longColumns = longColumns;
+            this.intColumns = intColumns;
+            this.textColumns = textColumns;
+        }
+
+        public MySql.Data.MySqlClient.MySqlDbType GetMySqlDbType(string PropertyName)
+        {
+            if (Array.IndexOf(longColumns, PropertyName) >= 0)
+                return MySql.Data.MySqlClient.MySqlDbType.Int64;
+            if (Array.IndexOf(intColumns, PropertyName) >= 0)
+                return MySql.Data.MySqlClient.MySqlDbType.Int32;
+            if (Array.IndexOf(textColumns, PropertyName) >= 0)
+                return MySql.Data.MySqlClient.MySqlDbType.VarChar;
+            return MySql.Data.MySqlClient.MySqlDbType.Decimal;
+        }
+
+        public System.Data.SqlDbType GetSqlDbType(string PropertyName)
+        {
+            if (Array.IndexOf(longColumns, PropertyName) >= 0)
+                return System.Data.SqlDbType.BigInt;
+            if (Array.IndexOf(intColumns, PropertyName) >= 0)
+                return System.Data.SqlDbType.Int;
+            if (Array.IndexOf(textColumns, PropertyName) >= 0)
+                return System.Data.SqlDbType.VarChar;
+            return System.Data.SqlDbType.BigInt;
+        }
+    }
+
     /// <summary>
     /// Holds the MaterId, AssesseId and PremiseId ids, the Fyear and MonthId period, the user id
     /// and name, the IP, and the module, form type, DeleteType code and old and new file names.
@@ -61,91 +102,31 @@
         public string NewFile { get; set; }
 
         /// <summary>
-        /// Case-sensitive switch over this class's names. The id columns go as Int64, Fyear,
+        /// The long, int and text columns, in that order. A new column is added here only.
+        /// </summary>
+        private static readonly GstLogColumnTypes LogColumnTypes = new GstLogColumnTypes(
+            new[] { "id", "MaterId", "AssesseId", "PremiseId", "User_Id" },
+            new[] { "Fyear", "MonthId", "DeleteType" },
+            new[] { "User_Name", "SystemDateTime", "Module", "IP", "FormType", "OldFile", "NewFile" });
+
+        /// <summary>
+        /// Case-sensitive lookup in this class's lists. The id columns go as Int64, Fyear,
         /// MonthId and DeleteType as Int32, and all text as VarChar. No property is decimal, yet
         /// the default still returns Decimal, so the staging log's spelling "AssesseeId" yields
         /// Decimal here.
         /// </summary>
         public override MySql.Data.MySqlClient.MySqlDbType CurrObjMySqlDbType(string PropertyName)
         {
-            switch (PropertyName)
-            {
-                case "id":
-                    return MySql.Data.MySqlClient.MySqlDbType.Int64;
-                case "MaterId":
-                    return MySql.Data.MySqlClient.MySqlDbType.Int64;
-                case "AssesseId":
-                    return MySql.Data.MySqlClient.MySqlDbType.Int64;
-                case "PremiseId":
-                    return MySql.Data.MySqlClient.MySqlDbType.Int64;
-                case "Fyear":
-                    return MySql.Data.MySqlClient.MySqlDbType.Int32;
-                case "MonthId":
-                    return MySql.Data.MySqlClient.MySqlDbType.Int32;
-                case "User_Id":
-                    return MySql.Data.MySqlClient.MySqlDbType.Int64;
-                case "User_Name":
-                    return MySql.Data.MySqlClient.MySqlDbType.VarChar;
-                case "SystemDateTime":
-                    return MySql.Data.MySqlClient.MySqlDbType.VarChar;
-                case "Module":
-                    return MySql.Data.MySqlClient.MySqlDbType.VarChar;
-                case "DeleteType":
-                    return MySql.Data.MySqlClient.MySqlDbType.Int32;
-                case "IP":
-                    return MySql.Data.MySqlClient.MySqlDbType.VarChar;
-                case "FormType":
-                    return MySql.Data.MySqlClient.MySqlDbType.VarChar;
-                case "OldFile":
-                    return MySql.Data.MySqlClient.MySqlDbType.VarChar;
-                case "NewFile":
-                    return MySql.Data.MySqlClient.MySqlDbType.VarChar;
-                default:
-                    return MySql.Data.MySqlClient.MySqlDbType.Decimal;
-            }
-        }
-
-        /// <summary>
-        /// SQL Server map with the same cases, ids as BigInt and the three ints as Int. An unlisted
-        /// name returns BigInt here, so the two maps disagree only for names outside the switch.
+            return LogColumnTypes.GetMySqlDbType(PropertyName);
+        }
+
+        /// <summary>
+        /// SQL Server map with the same lists, ids as BigInt and the three ints as Int. An unlisted
+        /// name returns BigInt here, so the two maps disagree only for names outside the lists.
         /// </summary>
         public override System.Data.SqlDbType CurrObjSqlDbType(string PropertyName)
         {
-            switch (PropertyName)
-            {
-                case "id":
-                    return System.Data.SqlDbType.BigInt;
-                case "MaterId":
-                    return System.Data.SqlDbType.BigInt;
-                case "AssesseId":
-                    return System.Data.SqlDbType.BigInt;
-                case "PremiseId":
-                    return System.Data.SqlDbType.BigInt;
-                case "Fyear":
-                    return System.Data.SqlDbType.Int;
-                case "MonthId":
-                    return System.Data.SqlDbType.Int;
-                case "User_Id":
-                    return System.Data.SqlDbType.BigInt;
-                case "User_Name":
-                    return System.Data.SqlDbType.VarChar;
-                case "SystemDateTime":
-                    return System.Data.SqlDbType.VarChar;
-                case "Module":
-                    return System.Data.SqlDbType.VarChar;
-                case "DeleteType":
-                    return System.Data.SqlDbType.Int;
-                case "IP":
-                    return System.Data.SqlDbType.VarChar;
-                case "FormType":
-                    return System.Data.SqlDbType.VarChar;
-                case "OldFile":
-                    return System.Data.SqlDbType.VarChar;
-                case "NewFile":
-                    return System.Data.SqlDbType.VarChar;
-                default:
-                    return System.Data.SqlDbType.BigInt;
-            }
+            return LogColumnTypes.GetSqlDbType(PropertyName);
         }
         public override string GetTableName()
         {
@@ -188,74 +169,30 @@
         public string UserIP { get; set; }
 
         /// <summary>
+        /// The long, int and text columns, in that order. A new column is added here only.
+        /// </summary>
+        private static readonly GstLogColumnTypes LogColumnTypes = new GstLogColumnTypes(
+            new[] { "id", "AssesseeId", "PremiseId", "UserID" },
+            new[] { "Year", "Month" },
+            new[] { "GSTIN", "UserName", "EditDate", "ModuleType", "UserIP" });
+
+        /// <summary>
         /// Maps eleven names: id, AssesseeId, PremiseId and UserID to Int64, Year and Month to
         /// Int32, and the text columns to VarChar. Unlisted names fall to Decimal, so the service
         /// log's spelling "User_Id" gives Decimal here.
         /// </summary>
         public override MySql.Data.MySqlClient.MySqlDbType CurrObjMySqlDbType(string PropertyName)
         {
-            switch (PropertyName)
-            {
-                case "id":
-                    return MySql.Data.MySqlClient.MySqlDbType.Int64;
-                case "GSTIN":
-                    return MySql.Data.MySqlClient.MySqlDbType.VarChar;
-                case "AssesseeId":
-                    return MySql.Data.MySqlClient.MySqlDbType.Int64;
-                case "PremiseId":
-                    return MySql.Data.MySqlClient.MySqlDbType.Int64;
-                case "Year":
-                    return MySql.Data.MySqlClient.MySqlDbType.Int32;
-                case "Month":
-                    return MySql.Data.MySqlClient.MySqlDbType.Int32;
-                case "UserID":
-                    return MySql.Data.MySqlClient.MySqlDbType.Int64;
-                case "UserName":
-                    return MySql.Data.MySqlClient.MySqlDbType.VarChar;
-                case "EditDate":
-                    return MySql.Data.MySqlClient.MySqlDbType.VarChar;
-                case "ModuleType":
-                    return MySql.Data.MySqlClient.MySqlDbType.VarChar;
-                case "UserIP":
-                    return MySql.Data.MySqlClient.MySqlDbType.VarChar;
-                default:
-                    return MySql.Data.MySqlClient.MySqlDbType.Decimal;
-            }
-        }
-
-        /// <summary>
-        /// SQL Server counterpart with the same eleven cases, but the fallback is BigInt, so
+            return LogColumnTypes.GetMySqlDbType(PropertyName);
+        }
+
+        /// <summary>
+        /// SQL Server counterpart with the same eleven names, but the fallback is BigInt, so
         /// "User_Id" gives BigInt here against Decimal from the MySQL map.
         /// </summary>
         public override System.Data.SqlDbType CurrObjSqlDbType(string PropertyName)
         {
-            switch (PropertyName)
-            {
-                case "id":
-                    return System.Data.SqlDbType.BigInt;
-                case "GSTIN":
-                    return System.Data.SqlDbType.VarChar;
-                case "AssesseeId":
-                    return System.Data.SqlDbType.BigInt;
-                case "PremiseId":
-                    return System.Data.SqlDbType.BigInt;
-                case "Year":
-                    return System.Data.SqlDbType.Int;
-                case "Month":
-                    return System.Data.SqlDbType.Int;
-                case "UserID":
-                    return System.Data.SqlDbType.BigInt;
-                case "UserName":
-                    return System.Data.SqlDbType.VarChar;
-                case "EditDate":
-                    return System.Data.SqlDbType.VarChar;
-                case "ModuleType":
-                    return System.Data.SqlDbType.VarChar;
-                case "UserIP":
-                    return System.Data.SqlDbType.VarChar;
-                default:
-                    return System.Data.SqlDbType.BigInt;
-            }
+            return LogColumnTypes.GetSqlDbType(PropertyName);
         }
         /// <summary>
         /// Fixed table name that differs from the service log's table, so the two log kinds are
